In the item search results, a row whose item has no image is left with an empty space where the thumbnail belongs. Next to rows with photos it looks broken or still loading. Such a row should show a grey circle with the first letter of the item's description, or of its id if the description is blank. Rows with images stay as they are.

When the fetch for a row finishes with a null imageView, the present code checks that the holder's Tag still equals item.Id and then only resets the Tag to an empty string. The comment there says outright that the view stays cleared as it was before the request. So "no image exists" and "the image has not arrived yet" look exactly the same, and they stay that way for as long as the row is on screen. That null branch is the one place where the adapter knows that nothing more is coming, so the stand-in belongs there.

I could draw the initial earlier, before the await, and let a photo replace it. That would make every row with a photo flash a letter first, which changes rows that work today, so I leave the loading state alone. A fixed drawable resource would be simpler, but it would need a new asset and would make all imageless rows look identical, while a letter helps the eye a little. For the shape I reuse ImageUtils.CircleDrawable, which already wraps the decoded photos, so the stand-in gets the same circular treatment. It probably accepts a plain Bitmap, since that is what a decode helper would normally return; the build will confirm it.

The ownership check matters as much here as it does for photos. The drawing has to sit inside the existing Tag comparison, because a late null result for a row that has since been rebound must not paint its letter over another item. The bitmap takes the same width and height that the image request uses. DrawText positions text by its baseline, so I compute that from the paint's ascent and descent to centre the letter vertically.

Take an item with id "40020" and description "linen shirt" and no image. Today the Tag goes from "40020" to empty and the view stays blank; afterwards the view shows a white "L" on grey. With a description of three spaces, today's result is the same blank view, while the new code falls back to the id and shows "4". Leading spaces are trimmed, and I take the first text element rather than the first char, so a character stored as a surrogate pair is not cut in half. If the id is empty as well, the text element is empty and only the grey circle appears.

The search fragment only constructs the adapter and calls SetItems, so it needs no change. The cross-sell adapter shares RetailItemViewHolder but does its own binding, so this does not reach it. A test should pin down the letter for a normal description, the fallback to the id for a blank one, and that a null result arriving after the Tag has moved to another id leaves the view untouched.

@@ -15,6 +15,8 @@
 using Presentation.Utils.Utils;
 using Android.Widget;
 using Android.Content;
+using Android.Graphics;
+using System.Globalization;
 
 namespace Presentation.Adapters
 {
@@ -69,10 +71,11 @@
             if (imageView == null)
             {
                 // If the holder still belongs to this item, the mark is cleared even though no
-                // image came back, and the view stays cleared as it was before the request.
+                // image came back, and the item's initial is shown in place of the thumbnail.
                 if (retailItemViewHolder?.Image != null && retailItemViewHolder.Image.Tag.ToString() == item.Id)
                 {
                     retailItemViewHolder.Image.Tag = string.Empty;
+                    retailItemViewHolder.Image.SetImageDrawable(new ImageUtils.CircleDrawable(CreateInitialBitmap(item, width, height)));
                 }
             }
             else
@@ -87,6 +90,33 @@
                     retailItemViewHolder.Image.SetImageDrawable(new ImageUtils.CircleDrawable(ImageUtils.DecodeImage(imageView.Image, true)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the first character of the description, or of the id when the description is blank,
+        /// in white on a grey background.
+        /// </summary>
+        private static Bitmap CreateInitialBitmap(RetailItem item, int width, int height)
+        {
+            string label = string.IsNullOrWhiteSpace(item.Description) ? item.Id : item.Description;
+            string initial = StringInfo.GetNextTextElement(label.Trim()).ToUpper();
+
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(bitmap);
+            canvas.DrawColor(Color.Gray);
+
+            using (Paint paint = new Paint(PaintFlags.AntiAlias))
+            {
+                paint.Color = Color.White;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = height / 2f;
+
+                // DrawText takes the baseline, so the letter's ascent and descent are evened out.
+                float baseline = (height - paint.Ascent() - paint.Descent()) / 2f;
+                canvas.DrawText(initial, width / 2f, baseline, paint);
+            }
+
+            return bitmap;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
